The proxy settings model keeps a separate address for each protocol, but it cannot express the common arrangement where one proxy handles all web traffic. Someone whose HTTP proxy also serves HTTPS and FTP has to enter the same address three times and repeat every later correction. Add a setting, off by default, that makes the HTTP address apply to HTTPS and FTP as well. SOCKS stays separate. Turning the setting off must bring back the addresses previously entered for those protocols, bound views must be told when the addresses change, and copies must carry the whole state.

Today each protocol has its own backing field and each property simply reads and writes that field. HttpsServer returns _httpsServer and FtpServer returns _ftpServer, whatever HttpServer holds. Nothing in the model can say that the HTTP proxy also serves the other two, so the only way to get there is to fill in equal addresses and keep them equal by hand.

The gap matters because ProxySetting already treats the HTTP address as special: a non-empty HTTP hostname and port are one of the alternatives it accepts as a valid form. A user can therefore fill in only the HTTP address and pass that check, while HTTPS and FTP still hold whatever they started with. A boolean on this model, ShareHttpServer, states the intent directly. It defaults to false, so existing callers keep reading exactly the addresses they read now.

The obvious alternative is a one-off action that clones the HTTP address into the other two properties. I reject it for two reasons. It overwrites addresses the user may want back, and the clones drift apart as soon as somebody corrects the HTTP hostname in place. If the two getters choose between _httpServer and their own field instead, they hand out the same ServerAddress object that HttpServer does. An in-place correction then reaches all three protocols, and the separate addresses survive untouched underneath.

SOCKS stays out of it. A SOCKS proxy speaks a different protocol from an HTTP proxy, so sending SOCKS traffic to the HTTP address would usually be wrong. The name ShareHttpServer does not say which protocols are covered, so its documentation has to name HTTPS and FTP. The setters of those two properties keep storing into their own fields even while sharing is on. A value assigned then is not returned until sharing is cleared, which is surprising enough to document on both properties.

Notifications need care, because HttpsServer and FtpServer can now change without their setters running. That happens when the flag flips, and when HttpServer is replaced while sharing is on. The only notifying call this class uses is SetValue with a field, a value and a property name. I can take the two reported addresses before the change, then call SetValue on those locals with the new ones: it announces the property and leaves the real fields alone. A reference check in front means that with sharing off, assigning HttpServer announces nothing new. SetValue probably skips values it considers equal, so whether ServerAddress compares by reference or by content still has to be checked; the getters return the right object either way.

Copying is where this could quietly lose data. CopyFrom clones through the public properties, which is fine while each property reports its own field. With sharing on, other.HttpsServer would be the HTTP address, and the copy would store that as its HTTPS address. So CopyFrom has to clone other._httpsServer and other._ftpServer directly and then take over the flag. Clone goes through CopyFrom, and ProxySetting clones this object when it copies itself, so the setting travels that way too. The copy still shares no address with its source, although inside the copy HTTPS and FTP correctly share its own HTTP address.

Take an HTTP address A of gateway:8080 and an HTTPS address B of secure:8443. At present HttpsServer returns B, and the only way to make it use A's values is to overwrite B. With the new lines it still returns B by default; after ShareHttpServer becomes true it returns A, and after it becomes false it returns B again. If A's hostname is corrected to gateway2 while sharing is on, HttpsServer shows gateway2:8080 with no further step.

For copying, take the same A and B with sharing on. Reading through the properties would give the clone gateway:8080 twice, and clearing the flag on it would never bring secure:8443 back. Reading the fields gives it gateway:8080 for HTTP, secure:8443 held for HTTPS, and the flag set, so it behaves like its source. If this model is saved through its public properties, a shared address would probably be written for HTTPS and FTP as well; that is worth checking before a form offers the setting.

Tests should pin the default of false with each property returning its own address, the switch on and back off, and SocksServer staying the same throughout. They should also check that HttpsServer and FtpServer are announced when the flag flips and when HttpServer is replaced during sharing, but not when HttpServer is replaced without it. Finally, a clone taken while sharing is on should give back equal separate addresses once its flag is cleared, and changing the clone should leave the source alone.

@@ -18,6 +18,12 @@
         private ServerAddress _ftpServer = new ServerAddress();
         private ServerAddress _socksServer = new ServerAddress();
 
+        /// <summary>
+        /// While set, HttpsServer and FtpServer report _httpServer. _httpsServer and _ftpServer keep
+        /// their own addresses meanwhile, so that clearing it brings them back.
+        /// </summary>
+        private bool _shareHttpServer;
+
         #endregion
 
         #region Properties
@@ -27,24 +33,48 @@
         public ServerAddress HttpServer
         {
             get { return _httpServer; }
-            set { SetValue(ref _httpServer, value, "HttpServer"); }
+            set
+            {
+                var oldHttps = HttpsServer;
+                var oldFtp = FtpServer;
+                SetValue(ref _httpServer, value, "HttpServer");
+                NotifySharedServers(oldHttps, oldFtp);
+            }
         }
 
         /// <summary>
-        /// Gets or sets a proxy server address used for HTTPS traffic.
+        /// Gets or sets a value indicating whether the HTTP address is also used for HTTPS and FTP
+        /// traffic. The addresses set for those protocols are kept and return when this is cleared.
+        /// </summary>
+        public bool ShareHttpServer
+        {
+            get { return _shareHttpServer; }
+            set
+            {
+                var oldHttps = HttpsServer;
+                var oldFtp = FtpServer;
+                SetValue(ref _shareHttpServer, value, "ShareHttpServer");
+                NotifySharedServers(oldHttps, oldFtp);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a proxy server address used for HTTPS traffic. While ShareHttpServer is set,
+        /// this returns the HTTP address and a value set here is only kept for later.
         /// </summary>
         public ServerAddress HttpsServer
         {
-            get { return _httpsServer; }
+            get { return _shareHttpServer ? _httpServer : _httpsServer; }
             set { SetValue(ref _httpsServer, value, "HttpsServer"); }
         }
 
         /// <summary>
-        /// Gets or sets a proxy server address used for FTP traffic.
+        /// Gets or sets a proxy server address used for FTP traffic. While ShareHttpServer is set,
+        /// this returns the HTTP address and a value set here is only kept for later.
         /// </summary>
         public ServerAddress FtpServer
         {
-            get { return _ftpServer; }
+            get { return _shareHttpServer ? _httpServer : _ftpServer; }
             set { SetValue(ref _ftpServer, value, "FtpServer"); }
         }
 
@@ -77,10 +107,30 @@
             // Each address is cloned and assigned through its setter, so change notifications are
             // raised and the copy shares no address with the source.
             HttpServer = (ServerAddress)other.HttpServer.Clone();
-            HttpsServer = (ServerAddress)other.HttpsServer.Clone();
-            FtpServer = (ServerAddress)other.FtpServer.Clone();
+            // These two are read from the fields, as the properties may report the HTTP address.
+            HttpsServer = (ServerAddress)other._httpsServer.Clone();
+            FtpServer = (ServerAddress)other._ftpServer.Clone();
             SocksServer = (ServerAddress)other.SocksServer.Clone();
+            ShareHttpServer = other.ShareHttpServer;
             base.CopyFrom(other);
+        }
+
+        /// <summary>
+        /// Raises change notifications for HttpsServer and FtpServer if they no longer report the
+        /// given addresses.
+        /// </summary>
+        private void NotifySharedServers(ServerAddress oldHttps, ServerAddress oldFtp)
+        {
+            // SetValue on the local copies raises the notification and leaves the fields alone.
+            if (!ReferenceEquals(oldHttps, HttpsServer))
+            {
+                SetValue(ref oldHttps, HttpsServer, "HttpsServer");
+            }
+
+            if (!ReferenceEquals(oldFtp, FtpServer))
+            {
+                SetValue(ref oldFtp, FtpServer, "FtpServer");
+            }
         }
         #endregion
     }
